Setting up a consumer printer needs the print, USS and UFD driver installs. Today every caller has to await all three itself and decide what happens when one fails. The contract should offer one call that runs all three in order and reports one overall result.

The contract declares three asynchronous consumer installs: InstallPrintDriverForConsumer, InstallUSSDriverForConsumer and InstallUFDDriverForConsumer. Each returns its own Task<bool>, and nothing ties them together. A caller setting up a consumer printer has to await each one and decide what to do when one returns false. That invites drift. One caller might carry on to the UFD install after the print queue failed, and another might stop. The header summary also presents the interface as purely declarative. It says every member is declared without a body.

I want to add the combined operation on the contract itself as a default interface member, built only from the three existing members. An abstract member would force a change to the implementing InstallDriverSoftware class, and this change has to stay in this file. A default body also makes every implementation share the same ordering. This relies on the project's language version and runtime supporting default interface members, which probably holds but still has to be checked. The header comment becomes false once one member has a body, so it has to be corrected to name the exception.

The order is print, then USS, then UFD, and the first false stops the sequence. USS and UFD most likely build on a working print queue. Running them after the print driver failed would probably only produce more failures and logs. Exceptions from any of the three propagate unchanged, because the default body does not catch anything. The existing members keep their signatures, so current callers and the implementing class compile as before.

A test with a fake implementation should check three things. If print returns true and USS returns false, the combined call returns false and the UFD install is never called. If all three return true, the result is true and the calls happen in the order print, USS, UFD. If print returns false, neither USS nor UFD runs. Today none of these cases exists as a single call. Each caller composes the three calls itself.

@@ -3,10 +3,11 @@
 namespace IXVEVO.SMBInstaller.Contracts
 {
     /// <summary>
-    /// Contract only: every member is declared here without a body, so the behaviour and failure
-    /// handling described in the summaries belongs to each implementing class. The print, USS and
-    /// UFD consumer installs are asynchronous, while the scan, fax and queue checks return
-    /// synchronously.
+    /// Contract only: every member except InstallAllDriversForConsumer is declared here without a
+    /// body, so the behaviour and failure handling described in the summaries belongs to each
+    /// implementing class. InstallAllDriversForConsumer is a default member that chains the consumer
+    /// installs. The print, USS and UFD consumer installs are asynchronous, while the scan, fax and
+    /// queue checks return synchronously.
     /// </summary>
     public interface IInstallDriverSoftware
     {
@@ -94,5 +95,27 @@
         // Summary:
         //     Installs the UFD driver specifically for IXVEVO consumer printer
         Task<bool> InstallUFDDriverForConsumer();
+
+        //
+        // Summary:
+        //     Installs the print, USS and UFD drivers for IXVEVO consumer printer in that order,
+        //     stopping at the first install that does not succeed
+        //
+        // Returns:
+        //     Returns 'true' only if all three installs succeed else returns 'false'.
+        async Task<bool> InstallAllDriversForConsumer()
+        {
+            if (!await InstallPrintDriverForConsumer())
+            {
+                return false;
+            }
+
+            if (!await InstallUSSDriverForConsumer())
+            {
+                return false;
+            }
+
+            return await InstallUFDDriverForConsumer();
+        }
     }
 }
